Dropping the currently shown filter takes two separate steps, and the side panel spells both out when sorting opens and again when the second panel collapses. State that rule once, so the header highlight and the editor view cannot drift apart. Behaviour must stay the same.

Two objects have to agree on which filter is shown: filterHeaderList tracks the current visible filter among the headers, and filterEditViews holds the current editor view. Both SortingHeader_OnClick, when it opens sorting, and CollapseCustomFilterSecondPanel call ClearCurrentVisibleFilter on the first and then ClearCurrentView on the second. Nothing in the code says that these calls belong together. If someone adds a third piece of filter state, or touches only one of the two places, a header could stay marked while its editor is gone, or the reverse.

I give the pair one private method, ClearShownFilter, and call it from both places. I also consider having SortingHeader_OnClick go through CollapseCustomFilterSecondPanel before it opens sorting, since that already clears the filter. That would be wrong: collapsing sets NeedSecondPanelOpened to false, and opening sorting sets it to true straight after, so a switch from a filter to sorting would flip the value twice. GUIMarkers listens to OnSecondPanelNeedChanged and updates panel visibility from that property, so it would probably see a needless close and reopen.

The sorting side stays out of the shared method. Opening sorting turns sortingHeader and sortingElement on, while collapsing only turns sortingHeader off and leaves sortingElement alone. Folding these together would change what happens on collapse, which is not wanted here. The assignment to NeedSecondPanelOpened also stays in each caller and remains the last step, so listeners still run after the filter is cleared.

Take a filter editor open with NeedSecondPanelOpened true. A click on the sorting header today clears the header, then the view, and assigns true again; with the shared method the same calls happen in the same order. A collapse from that state clears both and assigns false, before and after alike. A collapse with the property already false skips the whole block either way. A test should pin down that both paths clear header and view before the property is assigned.

@@ -407,8 +407,7 @@
       {
         sortingHeader.SetState(true);
         sortingElement.SetActive(true);
-        filterHeaderList.ClearCurrentVisibleFilter();
-        filterEditViews.ClearCurrentView();
+        ClearShownFilter();
         NeedSecondPanelOpened = true;
       }
     }
@@ -434,10 +433,19 @@
       if (NeedSecondPanelOpened)
       {
         sortingHeader.SetState(false);
-        filterHeaderList.ClearCurrentVisibleFilter();
-        filterEditViews.ClearCurrentView();
+        ClearShownFilter();
         NeedSecondPanelOpened = false;
       }
+    }
+
+    /// <summary>
+    /// Drops the currently shown filter: its header mark and its editor view always go together.
+    /// Sorting and NeedSecondPanelOpened are left to the caller.
+    /// </summary>
+    private void ClearShownFilter()
+    {
+      filterHeaderList.ClearCurrentVisibleFilter();
+      filterEditViews.ClearCurrentView();
     }
 
     public void HandleThisPanelClosed()
